The quiz tests never follow the path a player actually takes. The result test shows questoes6 directly, and the navigation test never reaches resultado. So nothing checks that answers given on the way from the start screen, through all six pages, still add up correctly at the end. A fault in the start button or in any page's forward button that drops an answer or skips a page would go unnoticed. Add a test that plays the whole quiz from the start screen and expects the same score and list of wrong questions as the existing result test.

The result test builds its scenario from pieces. It checks fifteen radio buttons across the six question pages: thirteen on questoes through questoes5 while those forms are hidden, then two on questoes6 after showing it. It clicks questoes6.Button2, pumps messages with Application.DoEvents, and expects resultado to be visible, with LabelResultado reading "14" and Label5 reading "5, 9". That covers the scoring. It never involves Form1 or the forward buttons of the first five pages.

The navigation test does walk forward and back, but it stops on questoes6 and returns to the start screen. It never finishes the quiz. Between the two tests, the full run from the start screen to resultado is never exercised. A regression where one page's forward button opens the wrong form, or where passing through the pages disturbs a page's radio buttons, would fail neither test. That full run is the one real players follow, so it is the one most worth pinning.

The new test should reuse the exact answer set the result test already relies on. That set is known to give "14" and "5, 9", so the new test can assert those same values instead of guessing any right answers of its own. I take the fifteen Checked assignments out of the result test and put them in a private static helper, CheckSampleAnswers. The three result assertions move into AssertSampleResult. Both tests then share one definition of the scenario and its expected outcome, and there is no second copy of fifteen lines to drift. The assertions themselves stay word for word, so no check is loosened.

One subtlety is ordering in the existing test. Its comment says only questoes6 is shown and the other pages are answered while hidden. Today the thirteen hidden-page answers come first, then questoes6 is shown and answered. If I call the helper after showing questoes6, every page except questoes6 is still hidden when its answers are set, and questoes6 is answered while shown, so the comment stays true. The test runs the same as before, and the comment only needs to sit above the Show and helper lines.

The new test shows Form1 and clicks its Button1, which the start-screen test shows opens questoes. It then sets the sample answers. For the first five pages it clicks the page's Button2, found through Controls["Button2"], and asserts that the next page is visible. The navigation test probably looks up the forward buttons the same way. Last it clicks questoes6.Button2, calls Application.DoEvents as the result test does, asserts that Form1 is no longer visible, and calls AssertSampleResult.

I considered setting each page's answers only when that page is shown, which looks more like a player. But the file already states that hidden pages keep their radio button state, and setting everything up front keeps the helper shared. The walk still makes every page visible before the finish. I also considered asserting that questoes6 hides when resultado opens. Nothing in the current lines says it does, so I leave that out rather than invent behaviour.

Concretely, with the sample answers (questoes RadioButton2, 8 and 12, through questoes6 RadioButton3 and 7), the result test today expects "14" and "5, 9". After the change it expects the same two strings. The new test, walking Form1, questoes, questoes2 up to questoes6 and then resultado, must also produce "14" and "5, 9". If a forward button skipped questoes3, the assertion that questoes3 is visible after the click on questoes2 would fail at that step, not later with a confusing score.

The constructor already disposes every form, including Form1 and resultado, so the new test starts from fresh forms like the others. I also extend the header comment to say that one test plays the whole quiz from the start screen, so the file's description stays accurate.

@@ -2,7 +2,8 @@
  * Tests the quiz by clicking buttons on the shared MyProject.Forms instances with PerformClick and
  * checking which forms end up visible. The constructor disposes every form first, so each test
  * begins with fresh pages. The tests depend on hidden pages keeping their radio button state, and
- * on resultado filling its labels once it is shown.
+ * on resultado filling its labels once it is shown. One test plays the whole quiz from the start
+ * screen to resultado and expects the same result as answering the pages directly.
  */
 using System.Windows.Forms;
 using GarviRio.My;
@@ -74,8 +75,45 @@
         public void ResultCountsTheRightAnswersAndListsTheWrongOnes()
         {
             var forms = MyProject.Forms;
-            // Each checked button is one chosen answer, with two or three per page and fifteen
-            // across the six pages.
+            // Only questoes6 is shown, and the answers on the other pages are set while those
+            // pages are hidden.
+            forms.questoes6.Show();
+            CheckSampleAnswers();
+
+            forms.questoes6.Button2.PerformClick();
+            // DoEvents runs pending window messages before the labels are read.
+            Application.DoEvents();
+
+            AssertSampleResult();
+        }
+
+        [Fact]
+        public void PlayingFromTheStartScreenGivesTheSameResult()
+        {
+            var forms = MyProject.Forms;
+            Form[] pages = { forms.questoes, forms.questoes2, forms.questoes3, forms.questoes4, forms.questoes5, forms.questoes6 };
+            forms.Form1.Show();
+            forms.Form1.Button1.PerformClick();
+            // The answers are set up front, and each page must keep its own while the quiz is
+            // walked forward one page at a time with Button2.
+            CheckSampleAnswers();
+            for (int i = 0; i < pages.Length - 1; i++)
+            {
+                ((Button)pages[i].Controls["Button2"]).PerformClick();
+                Assert.True(pages[i + 1].Visible);
+            }
+            forms.questoes6.Button2.PerformClick();
+            Application.DoEvents();
+
+            Assert.False(forms.Form1.Visible);
+            AssertSampleResult();
+        }
+
+        // Each checked button is one chosen answer, with two or three per page and fifteen
+        // across the six pages.
+        private static void CheckSampleAnswers()
+        {
+            var forms = MyProject.Forms;
             forms.questoes.RadioButton2.Checked = true;
             forms.questoes.RadioButton8.Checked = true;
             forms.questoes.RadioButton12.Checked = true;
@@ -89,16 +127,13 @@
             forms.questoes4.RadioButton12.Checked = true;
             forms.questoes5.RadioButton2.Checked = true;
             forms.questoes5.RadioButton7.Checked = true;
-            // Only questoes6 is shown, and the answers on the other pages are set while those
-            // pages are hidden.
-            forms.questoes6.Show();
             forms.questoes6.RadioButton3.Checked = true;
             forms.questoes6.RadioButton7.Checked = true;
+        }
 
-            forms.questoes6.Button2.PerformClick();
-            // DoEvents runs pending window messages before the labels are read.
-            Application.DoEvents();
-
+        private static void AssertSampleResult()
+        {
+            var forms = MyProject.Forms;
             Assert.True(forms.resultado.Visible);
             // LabelResultado holds the number of right answers as text, and Label5 holds the wrong
             // question numbers joined by a comma and a space.
